OccuredUtc on the OData 4 error body promises the moment an error was raised in UTC, but it hands back whatever it was given. A local time stays local, and a time without a kind stays ambiguous, so an error can appear to have been raised hours earlier or later than it was. Whatever is assigned, the property should always read back as a UTC moment: local times converted, times without a kind taken as the UTC they are documented to be, and no value still meaning no value. The JSON must not change.

The property OccuredUtc carries a promise in its name and in its description: the moment the error was raised, in UTC. The present code does nothing to keep that promise. It is an auto-property of type DateTime?, so the value that goes in is the value that comes out, including its Kind. Nothing tells a caller who assigns a local time that the result no longer matches the name.

This matters because DateTime is forgiving in the wrong way. Comparing or subtracting two DateTime values works on their ticks and ignores Kind, so a local time in a property named for UTC gives a wrong answer rather than an exception. Take a machine two hours ahead of UTC and an assignment of 14:00 with Kind Local. Today the property returns 14:00, still Local, and a reader who trusts the name and subtracts it from DateTime.UtcNow is two hours off. With the setter normalising, the same assignment reads back as 12:00 with Kind Utc, which is the same instant expressed as documented.

The second case is a value with Kind Unspecified, which is what a DateTime usually has when it is built from plain parts or parsed from text without an offset. Today 12:00 Unspecified comes back as 12:00 Unspecified, and the first consumer that calls ToUniversalTime on it has it treated as local time and shifted. The description already says what such a value means here, so I take it at its word: it becomes 12:00 with Kind Utc, with the clock reading untouched. Calling ToUniversalTime on everything would be shorter, but it would move exactly these values by the machine's offset and turn a merely unlabelled moment into a wrong one. That is why the two kinds need separate treatment.

I put the conversion in the setter rather than the getter. Converting on assignment means the stored value is settled once, using the time zone rules in force at that point, and every read returns the same thing. Converting on read would keep a local value around and reinterpret it each time. Changing the type to DateTimeOffset? would express the intent well, but it changes the public signature, and code that reads the property as DateTime? would no longer compile. Keeping DateTime? and tightening what it holds is the compatible route.

Null has to stay null. The property is nullable, and an error that simply arrived from a platform probably has no moment until the application sets one, so the conversion passes the absence through and invents no time. A value that is already Utc is returned as it is, which also makes the operation idempotent: copying the property from one error body to another changes nothing.

Serialisation is the part I want to leave alone. The property carries the ignore attribute of both Newtonsoft.Json and System.Text.Json, and both attributes stay where they are. The accessors now need a field behind them, and I keep it private, because by default neither library writes private fields. The error therefore looks the same on the wire as before. The caller I know of, which copies the error code into the message and then replaces the code, works with Code and Message only, and neither is affected.

What a caller can notice is limited to the property itself: after assigning a local time, the value read back has a different clock reading and Kind, and after assigning an unspecified one, a different Kind. That is the purpose, but it deserves to be written down, so the property gets remarks stating how each kind is treated. Any code that assigns local time and subtracts the offset by hand when reading would now compensate twice; I consider that unlikely given the name, but assignments to the property should still be checked.

A test should pin down four assignments: null, a Utc value, a Local value and an Unspecified value. For the last three it should assert Kind as well as the time, since DateTime equality ignores Kind and a build machine running in UTC would otherwise let the local case pass without any conversion. The local expectation is best computed with ToUniversalTime instead of a fixed offset. One more check, serialising a body with the moment set and finding only code, message and target, would guard the new field against leaking into the JSON.

@@ -20,6 +20,10 @@
   /// <summary>
   /// Moment this error was raised, in UTC, added by Draritix. Excluded from JSON: not part of the OData error, an Draritix addition read back separately.
   /// </summary>
+  /// <remarks>
+  /// Always reads back as UTC, whatever kind of time is assigned: a local time is converted,
+  /// a time of unspecified kind is taken to be UTC already, and null stays null.
+  /// </remarks>
 #if DRARITIX_MODE_EXTENSION_HOST || true
   [Newtonsoft.Json.JsonIgnore]
 #endif
@@ -27,7 +31,16 @@
   [System.Text.Json.Serialization.JsonIgnore]
 #endif
   [JsonDocumentation ("Moment this error was raised, in UTC, added by Draritix. Excluded from JSON: not part of the OData error, an Draritix addition read back separately.", AvailableSince = "22.0")]
-  public DateTime? OccuredUtc { get; set; }
+  public DateTime? OccuredUtc
+  {
+    get { return occuredUtc; }
+    set { occuredUtc = ToUtc (value); }
+  }
+
+  /// <summary>
+  /// Value behind <see cref="OccuredUtc"/>: null, or a time of kind <see cref="DateTimeKind.Utc"/>.
+  /// </summary>
+  private DateTime? occuredUtc;
 
   /// <summary>
   /// Code of the error, as the platform names it.
@@ -64,4 +77,28 @@
 #endif
   [JsonDocumentation ("Target of the error, naming what it concerns, as the platform names it. Absent when the platform names none.", AvailableSince = "22.0")]
   public string NaturalKey { get; set; }
+
+  /// <summary>
+  /// Expresses a moment in UTC.
+  /// </summary>
+  /// <param name="moment">Moment of any kind, or null.</param>
+  /// <returns>The moment with kind <see cref="DateTimeKind.Utc"/>, or null when there is none.</returns>
+  private static DateTime? ToUtc (DateTime? moment)
+  {
+    if (moment == null)
+      return null;
+
+    switch (moment.Value.Kind)
+    {
+      case DateTimeKind.Local:
+        return moment.Value.ToUniversalTime ();
+
+      case DateTimeKind.Unspecified:
+        // ToUniversalTime would treat the value as local time and shift it, so only the kind is set.
+        return DateTime.SpecifyKind (moment.Value, DateTimeKind.Utc);
+
+      default:
+        return moment;
+    }
+  }
 }
